The three column setters of the task-attachment entity each repeat the same finishing steps after the value is written. Each one moves an Unchanged entity to Changed, raises ColumnChanged and raises PropertyChanged. The same three property assignments are also written out separately in the parameterised constructor, in the static factory and in Copy.

Any fix to how a column change completes, or to how the three values are applied, currently has to be made in several places by hand. Each copy can drift from the others.

Please fold the duplicated logic into one place each. Event order, event arguments, state transitions and the results of construction, the factory and Copy must stay exactly as they are today.

Today each of the three setters, TaskAttachmentId, TaskAttachmentTaskId and TaskAttachmentAttachmentId, follows the same sequence once the equality check finds a difference. It raises OnColumnChanging with the old value read from entityData and writes the new value into entityData. The id setter also pushes the value into EntityId. Then it checks whether EntityState is Unchanged and moves it to Changed if so. It calls OnColumnChanged with the freshly re-read field, and finally calls OnPropertyChanged with the property name. The last three steps are identical in shape across the setters and differ only in the column, the field and the name string. That is six lines copied three times, plus comments that point from one setter to another ("follows the same sequence as…").

The second duplication is the trio of assignments TaskAttachmentId, TaskAttachmentTaskId and TaskAttachmentAttachmentId through the public properties. It appears in the constructor that takes three ids and in CreateTaskAttachment. Copy has it too, with OriginalTaskAttachmentId slipped in between the first and second assignment. If a column were added or the assignment rule changed, all three would need the same edit.

For the setters I want one private method that completes a column change: it settles the state, fires ColumnChanged with the given value and fires PropertyChanged with the given name. Each setter keeps its own equality check, its own OnColumnChanging call and its own field write, then hands over to the helper. In the id setter the EntityId update stays where it is, between the write and the helper call. That keeps the existing order, in which the key is brought in step before the state changes and before ColumnChanged fires.

The code suggests a more aggressive option: a single helper that takes the field by ref and does the whole comparison, changing event, write and completion in one call. I am deliberately not doing that. The original setters read this.entityData again after OnColumnChanging has run. A ColumnChanging handler can reach CancelEdit through the IEditableObject path, and CancelEdit replaces entityData with the backup. In that case the original write lands on the new data object, while a ref taken before the event would still point into the old one. Keeping the write in the setter avoids a subtle behaviour change. It also leaves room for the id setter's extra EntityId step without adding a callback parameter.

The helper takes the value as object, which matches the OnColumnChanged overload it calls. Each setter passes this.entityData.<field> read after the write, exactly as today, rather than the value argument. The two should be equal. The key's setter probably writes back through Entity.TaskAttachmentId, but with an equal value that is a no-op, so there is no difference either way. Passing the re-read field keeps it literally the same argument.

For the assignments I add a private static method that takes a TaskAttachmentBase target and the three ids and assigns them through the properties in the same order as now. I make it static with an explicit target rather than an instance method. The factory and Copy then call it on a TaskAttachment without relying on access to a private member through a derived-type reference, and the constructor passes this. The properties are virtual and were already called from the constructor, so calling them through the helper during construction changes nothing in that respect.

Copy is the one caller where order shifts slightly. Today OriginalTaskAttachmentId is set between TaskAttachmentId and TaskAttachmentTaskId; afterwards it is set once all three values are in place. That setter writes straight to entityData with no events and no state change, and nothing in the other setters reads OriginalTaskAttachmentId. OnColumnChanging consults EntityTrackingKey, which is built from TaskAttachmentId, not from the original id. The copy is fresh and has no subscribers, and AcceptChanges still runs last and settles the state. The resulting object is therefore the same, and I mention this in the comment so the reordering does not look accidental.

A worked example of the setter path: an Unchanged entity with TaskAttachmentTaskId 2 has the property set to 7. Today that gives ColumnChanging(TaskAttachmentTaskId, 2), the field becomes 7 and the state becomes Changed. ColumnChanged(TaskAttachmentTaskId, 7) follows, then PropertyChanged("TaskAttachmentTaskId"), and the parent list hears of it through OnEntityChanged unless an edit session is open. With the helper the setter produces the same two arguments in the same order: it raises changing with 2 and writes 7, then the helper sets Changed and raises changed with 7 and the property notice. Setting 7 again still does nothing, because the equality check remains in the setter. For an Added entity the helper leaves the state alone, as the inline check did.

A second example is the constructor with (5, 2, 9). Each id differs from zero, so each setter runs fully, in the order id, task id, attachment id, and EntityId ends up with 5. With (0, 2, 9) the id setter short-circuits and only the two other columns fire events. The helper assigns in exactly that order through the same properties, so both cases come out unchanged. CreateTaskAttachment(0, 3, 4) likewise leaves the identity id at zero and fires events only for the task and attachment ids.

Comments need attention as part of this. The remark in the id setter about Added or Changed entities keeping their state belongs with the helper now, since that is where the check lives. The other two setters' comments should describe the shared completion rather than the inline steps. The constructor and factory comments about going through the properties and zero values skipping setter work remain true because the helper goes through the properties. Nothing public is renamed: the properties, the constructor signature, CreateTaskAttachment and Copy keep their signatures. The key class keeps reading and writing TaskAttachmentId exactly as before.

Tests worth pinning down: record ColumnChanging, ColumnChanged and PropertyChanged for each setter on an Unchanged entity and assert order, column and values. Assert that Added stays Added after a setter call, and that an equal assignment raises nothing. Check that Copy yields an entity equal to the source with the same OriginalTaskAttachmentId, and that the three-argument constructor and CreateTaskAttachment produce the expected values and EntityId.TaskAttachmentId. A test with a ColumnChanging handler that cancels an open edit session would guard the reason the write stays in the setters.

@@ -82,9 +82,7 @@
 			// Assigning through the properties rather than the fields raises the column events and
 			// the state change for every value that differs from zero. Passing zero for a value
 			// skips its setter work, because the equality check finds nothing to change.
-			this.TaskAttachmentId = taskAttachmentTaskAttachmentId;
-			this.TaskAttachmentTaskId = taskAttachmentTaskAttachmentTaskId;
-			this.TaskAttachmentAttachmentId = taskAttachmentTaskAttachmentAttachmentId;
+			AssignColumnValues(this, taskAttachmentTaskAttachmentId, taskAttachmentTaskAttachmentTaskId, taskAttachmentTaskAttachmentAttachmentId);
 		}
 
 		#endregion Constructors
@@ -104,10 +102,23 @@
 			// rules as the constructor apply. For an identity id, passing 0 leaves that value
 			// untouched.
 			TaskAttachment newTaskAttachment = new TaskAttachment();
-			newTaskAttachment.TaskAttachmentId = taskAttachmentTaskAttachmentId;
-			newTaskAttachment.TaskAttachmentTaskId = taskAttachmentTaskAttachmentTaskId;
-			newTaskAttachment.TaskAttachmentAttachmentId = taskAttachmentTaskAttachmentAttachmentId;
+			AssignColumnValues(newTaskAttachment, taskAttachmentTaskAttachmentId, taskAttachmentTaskAttachmentTaskId, taskAttachmentTaskAttachmentAttachmentId);
 			return newTaskAttachment;
+		}
+
+		/// <summary>
+		/// Assigns the three column values to an entity through its properties, in the order
+		/// link id, task id, attachment id, so every setter applies its usual events and state rules.
+		/// </summary>
+		/// <param name="target">The entity receiving the values.</param>
+		/// <param name="taskAttachmentId">Value for <c>TaskAttachmentId</c>.</param>
+		/// <param name="taskAttachmentTaskId">Value for <c>TaskAttachmentTaskId</c>.</param>
+		/// <param name="taskAttachmentAttachmentId">Value for <c>TaskAttachmentAttachmentId</c>.</param>
+		private static void AssignColumnValues(TaskAttachmentBase target, System.Int32 taskAttachmentId, System.Int32 taskAttachmentTaskId, System.Int32 taskAttachmentAttachmentId)
+		{
+			target.TaskAttachmentId = taskAttachmentId;
+			target.TaskAttachmentTaskId = taskAttachmentTaskId;
+			target.TaskAttachmentAttachmentId = taskAttachmentAttachmentId;
 		}
 
 		#endregion Static Factory methods
@@ -177,6 +188,25 @@
 				// edit session is open.
 				OnEntityChanged();
 			}
+		}
+
+		/// <summary>
+		/// Finishes a column change once the new value has been written: settles the entity
+		/// state, then fires the ColumnChanged event and the property change notice.
+		/// </summary>
+		/// <param name="column"><see cref="TaskAttachmentColumn"/> value indicating the column that changed.</param>
+		/// <param name="value">Value of the column that changed.</param>
+		/// <param name="propertyName">Name of the property to report as changed.</param>
+		private void CompleteColumnChange(TaskAttachmentColumn column, object value, string propertyName)
+		{
+			// An Added or already Changed entity keeps its state; only Unchanged moves to
+			// Changed.
+			if (this.EntityState == EntityState.Unchanged)
+			{
+				this.EntityState = EntityState.Changed;
+			}
+			OnColumnChanged(column, value);
+			this.OnPropertyChanged(propertyName);
 		}
 
 		#endregion Event Firing methods
@@ -210,14 +240,9 @@
 					// Only this key column is copied into EntityId, so the key object stays equal
 					// to the stored id. The other setters leave EntityId alone.
 					this.EntityId.TaskAttachmentId = value;
-					// An Added or already Changed entity keeps its state; only Unchanged moves to
-					// Changed.
-					if (this.EntityState == EntityState.Unchanged)
-					{
-						this.EntityState = EntityState.Changed;
-					}
-				OnColumnChanged(TaskAttachmentColumn.TaskAttachmentId, this.entityData.TaskAttachmentId);
-					this.OnPropertyChanged("TaskAttachmentId");
+					// The shared completion settles the state, then raises the changed event and
+					// the property notice.
+					CompleteColumnChange(TaskAttachmentColumn.TaskAttachmentId, this.entityData.TaskAttachmentId, "TaskAttachmentId");
 				}
 			}
 		}
@@ -262,12 +287,7 @@
 				{
 					OnColumnChanging(TaskAttachmentColumn.TaskAttachmentTaskId, this.entityData.TaskAttachmentTaskId);
 					this.entityData.TaskAttachmentTaskId = value;
-					if (this.EntityState == EntityState.Unchanged)
-					{
-						this.EntityState = EntityState.Changed;
-					}
-				OnColumnChanged(TaskAttachmentColumn.TaskAttachmentTaskId, this.entityData.TaskAttachmentTaskId);
-					this.OnPropertyChanged("TaskAttachmentTaskId");
+					CompleteColumnChange(TaskAttachmentColumn.TaskAttachmentTaskId, this.entityData.TaskAttachmentTaskId, "TaskAttachmentTaskId");
 				}
 			}
 		}
@@ -293,12 +313,7 @@
 				{
 					OnColumnChanging(TaskAttachmentColumn.TaskAttachmentAttachmentId, this.entityData.TaskAttachmentAttachmentId);
 					this.entityData.TaskAttachmentAttachmentId = value;
-					if (this.EntityState == EntityState.Unchanged)
-					{
-						this.EntityState = EntityState.Changed;
-					}
-				OnColumnChanged(TaskAttachmentColumn.TaskAttachmentAttachmentId, this.entityData.TaskAttachmentAttachmentId);
-					this.OnPropertyChanged("TaskAttachmentAttachmentId");
+					CompleteColumnChange(TaskAttachmentColumn.TaskAttachmentAttachmentId, this.entityData.TaskAttachmentAttachmentId, "TaskAttachmentAttachmentId");
 				}
 			}
 		}
@@ -530,11 +545,10 @@
 			// copy, not on this instance. The copy starts with no parent list, backup or event
 			// subscribers.
 			TaskAttachment newTaskAttachment = new TaskAttachment();
-			newTaskAttachment.TaskAttachmentId = this.TaskAttachmentId;
-			// The original id is copied as well, although Equals ignores it.
+			AssignColumnValues(newTaskAttachment, this.TaskAttachmentId, this.TaskAttachmentTaskId, this.TaskAttachmentAttachmentId);
+			// The original id is copied as well, although Equals ignores it. Its setter raises no
+			// events, so setting it after the three values changes nothing else.
 			newTaskAttachment.OriginalTaskAttachmentId = this.OriginalTaskAttachmentId;
-			newTaskAttachment.TaskAttachmentTaskId = this.TaskAttachmentTaskId;
-			newTaskAttachment.TaskAttachmentAttachmentId = this.TaskAttachmentAttachmentId;
 			// AcceptChanges runs after every value is set, so it settles the copy as a whole
 			// rather than leaving the state the setters produced.
 			newTaskAttachment.AcceptChanges();
